When ProtoNetSerialize.Init throws, for instance because two message classes carry the same id, the serializer is left half set up. The classes registered before the clash still count as known messages, but none of their fields are, so encoding one gives an empty body with a valid id, and decoding one gives a message with nothing filled in. Calling Init again on a working serializer passes through the same state while it runs. A failed or unfinished Init must never be used for encoding or decoding: whatever was in use before stays in use, and the exception itself stays as it is.

Init works directly on the live state. It clears m_IdToType and m_TypeToId, puts a fresh model in m_Model, and then fills all three as it walks the assembly. Registration takes two passes: the first adds each contract type to the model and records its id, and only the second calls AddMembers to give those types their fields. Between the passes, every message class is known by id and by type while the model knows nothing of what it contains.

The duplicate id check sits in the first pass, so its InvalidOperationException leaves the object in exactly that state. Anything AddMembers throws in the second pass does something similar, with some types complete and the rest bare. The exception is correct and useful; what remains behind it is the problem. Serialize and Deserialize only ask the dictionaries whether a message is known, and the dictionaries say yes.

Take three classes A, B and C with ids 101, 102 and 102, met in that order, where A has one int field with tag 1. Init throws with the text that message id 102 is on both B and C. If the object is used afterwards, Serialize on an A holding 7 finds id 101 and runs a model that has A without members, so it returns a body of length zero where it should return the bytes 8 and 7. Deserialize with id 101 and those two bytes returns an A whose field still has its default. Nothing complains at that point, and the peer receives a well-formed frame that carries no data.

This is reachable in practice. NetworkSystem assigns its m_Serialize before it calls Init on it, so an exception from Init leaves the half-built object in the field. If the engine logs the exception and carries on, which it probably does for code run from a component callback, the client then goes on with that serializer. An outright refusal is much easier to trace than empty messages.

The remedy is to build everything aside and switch over only once the second pass is through. Init fills a local Registry that holds both dictionaries and the model, and its last statement assigns it to m_Registry. In the example, the exception leaves before that assignment, so on a fresh object the registry in use is still the initial empty one. Serialize on A then throws the existing ArgumentException about not being a protocol message, and Deserialize with 101 returns null, just as for any unknown id.

A smaller way would be to catch the failure in Init, clear the dictionaries and rethrow. That handles the exception but not the second case, an Init on a serializer already in use, where the old tables are gone from the first line on and anything encoding meanwhile meets a bare model. Moving the duplicate check ahead of the model work would help with that one exception only, and AddMembers could still fail later with the ids already registered.

I also considered three locals copied into the three existing fields at the end. That leaves a short gap in which the new ids go with the old model, which matters if frames are decoded away from the thread that calls Init. With one object there is one reference to replace, so ids and model cannot get mixed. I make the field volatile so that another thread that sees the new reference also sees the filled dictionaries behind it. This is no lock and needs none, because a registry is never changed after it is put in use.

The readers have to follow the same rule. Serialize and Deserialize each take m_Registry into a local once and use it for both the lookup and the model call; reading the field twice could bring back the mix I want to avoid. For that reason Deserialize looks the type up in its own local registry instead of going through GetMessageType, which reads the field for itself. GetMessageType keeps its signature and still returns null for an unknown id.

Use before any Init needs care, since m_Model is null at that stage today. The initial Registry has empty dictionaries and a null Model, and an empty lookup always leaves before the model is touched, so behaviour there is unchanged: the ArgumentException from Serialize and null from Deserialize. After a successful Init, the model has the same two settings, the same types and the same members in the same order, so encoded bytes do not change.

A duplicate id is awkward to test, because Init scans its own assembly and offers no way to hand it a clashing class. What a test can pin down is an object that was never initialised, which should refuse to encode and return null on decode, and a round trip after calling Init twice. A stronger one encodes and decodes a message with known fields in a loop while another thread calls Init repeatedly, and checks that every body is complete. The present code can fail that one, since each call empties the shared tables first.

@@ -14,17 +14,25 @@
 // the body is protobuf, written by the protobuf-net package from the classes' [ProtoContract]/[ProtoMember] attributes.
 public class ProtoNetSerialize
 {
-	readonly Dictionary<ushort, Type> m_IdToType = new Dictionary<ushort, Type>();
-	readonly Dictionary<Type, ushort> m_TypeToId = new Dictionary<Type, ushort>();
-	RuntimeTypeModel m_Model;
+	// What one Init reads from the message classes. It is not changed any more once it is in use.
+	class Registry
+	{
+		public readonly Dictionary<ushort, Type> IdToType = new Dictionary<ushort, Type>();
+		public readonly Dictionary<Type, ushort> TypeToId = new Dictionary<Type, ushort>();
+		// null only before the first Init, when no id and no type is known either
+		public RuntimeTypeModel Model;
+	}
 
+	// Replaced as a whole, so that the ids and the model always belong together.
+	volatile Registry m_Registry = new Registry();
+
+	// Reads the message classes. When it throws, whatever was in use before stays in use.
 	public void Init()
 	{
-		m_IdToType.Clear();
-		m_TypeToId.Clear();
-		m_Model = RuntimeTypeModel.Create();
-		m_Model.AutoAddMissingTypes = false;
-		m_Model.AutoCompile = false;
+		Registry registry = new Registry();
+		registry.Model = RuntimeTypeModel.Create();
+		registry.Model.AutoAddMissingTypes = false;
+		registry.Model.AutoCompile = false;
 
 		Type[] types = typeof(ProtoNetSerialize).Assembly.GetTypes();
 		List<Type> contracts = new List<Type>();
@@ -35,22 +43,25 @@
 				continue;
 			}
 			contracts.Add(type);
-			m_Model.Add(type, false);
+			registry.Model.Add(type, false);
 			MessageAttribute msg = type.GetCustomAttribute<MessageAttribute>(false);
 			if (msg != null)
 			{
-				if (m_IdToType.ContainsKey(msg.Opcode))
+				if (registry.IdToType.ContainsKey(msg.Opcode))
 				{
-					throw new InvalidOperationException(string.Format("message id {0} is on both {1} and {2}", msg.Opcode, m_IdToType[msg.Opcode], type));
+					throw new InvalidOperationException(string.Format("message id {0} is on both {1} and {2}", msg.Opcode, registry.IdToType[msg.Opcode], type));
 				}
-				m_IdToType[msg.Opcode] = type;
-				m_TypeToId[type] = msg.Opcode;
+				registry.IdToType[msg.Opcode] = type;
+				registry.TypeToId[type] = msg.Opcode;
 			}
 		}
 		foreach (Type type in contracts)
 		{
-			AddMembers(m_Model[type], type);
+			AddMembers(registry.Model[type], type);
 		}
+
+		// only now is every class complete with its members
+		m_Registry = registry;
 	}
 
 	static void AddMembers(MetaType metaType, Type type)
@@ -89,19 +100,20 @@
 	public Type GetMessageType(ushort id)
 	{
 		Type type;
-		return m_IdToType.TryGetValue(id, out type) ? type : null;
+		return m_Registry.IdToType.TryGetValue(id, out type) ? type : null;
 	}
 
 	// Encodes a message: its id and its protobuf body.
 	public byte[] Serialize(object msg, out ushort id)
 	{
-		if (msg == null || !m_TypeToId.TryGetValue(msg.GetType(), out id))
+		Registry registry = m_Registry;
+		if (msg == null || !registry.TypeToId.TryGetValue(msg.GetType(), out id))
 		{
 			throw new ArgumentException("not a protocol message: " + (msg == null ? "null" : msg.GetType().FullName));
 		}
 		using (MemoryStream stream = new MemoryStream())
 		{
-			m_Model.Serialize(stream, msg);
+			registry.Model.Serialize(stream, msg);
 			return stream.ToArray();
 		}
 	}
@@ -109,14 +121,15 @@
 	// Decodes a frame's body into the message class that carries the id; null when no class carries it.
 	public object Deserialize(ushort id, byte[] body, int offset, int count)
 	{
-		Type type = GetMessageType(id);
-		if (type == null)
+		Registry registry = m_Registry;
+		Type type;
+		if (!registry.IdToType.TryGetValue(id, out type))
 		{
 			return null;
 		}
 		using (MemoryStream stream = new MemoryStream(body, offset, count, false))
 		{
-			return m_Model.Deserialize(stream, null, type);
+			return registry.Model.Deserialize(stream, null, type);
 		}
 	}
 }
